The test site can only serve its files or answer 404, and it keeps no trace of what the plug-in asked for. Tests therefore cannot make a page fail on purpose, for example with a server error partway through a run, to check how the plug-in copes. They also cannot check which pages were fetched or how often. When a wait times out, the bare "timed out" message gives no clue where the run stopped.

Tests should be able to make chosen paths answer with a given status and read back the requests made since their plug-in started. A timeout should report those requests.

Today the helper starts an HttpListener from a static field initializer. A background task loops on GetContext, maps the URL's AbsolutePath, with its leading slash trimmed, to a file under the site folder, and writes the bytes or sets 404. Every test begins with Plugin, which touches Listener, installs a WindowsFormsSynchronizationContext, and shows the plug-in's form. Tests then wait in Pump until their condition holds or 20 seconds pass, and the assert fails with the text "timed out".

Two things are missing, and both come from the server loop being a closed box. First, the only failure a test can provoke is a missing file, which gives a 404. There is no way to make an existing page answer 500 or 503 so the plug-in's error handling can be exercised. Second, the loop forgets each request as soon as it answers it. A test can look at session results or button text, but it cannot tell that the plug-in fetched a detail page twice or never reached the next list page. When Pump times out, nobody knows how far the plug-in got.

I want a small failure map from path to status and a log of requested paths, both owned by the helper. I also want three public entry points. Fail sets a status for a path. Requests returns a snapshot of the log. Hits counts one path. I considered making failures a parameter of Plugin. But Plugin(string id) is called with one argument from every test class, and a failure usually belongs to a later phase of a test, after the form is up. A separate call that a test makes after Plugin fits that order better and leaves every present call untouched.

Both structures are shared between the listener task and the test thread, so they need to be thread-safe. The failure map is a ConcurrentDictionary, which lets the loop call TryGetValue while a test writes. The log is a plain List guarded by lock. The project runs on the framework behind App.config and WinForms, where ConcurrentQueue probably has no Clear, and I need to empty the log at the start of each test. Requests hands out an array copy made under the lock, so callers never enumerate the live list.

There is a trap in the initialisation order. Static field initializers run in text order, and Serve starts the task that reads the log and the map as soon as the listener is up. If the new fields came after Listener, an early request could find them null. So I declare them above Listener and say why in a comment. I leave the lazy-initialisation reasoning in Plugin as it is. GC.KeepAlive(Listener) still forces the whole initializer chain to run.

Plugin clears the log and the map right after touching Listener. Each test then starts clean, even though earlier tests' forms are never closed and test parallelism is disabled. The comment there says that Fail calls belong after Plugin, since a Fail made before would be wiped. A request that the previous test's plug-in is still making could land in the new log. That is a reason for tests to assert on specific paths with Hits rather than on exact totals.

For paths, keys are normalised the same way the loop does it, with the leading slash trimmed, so Fail("/a.html", 500) and Fail("a.html", 500) mean the same thing. The loop answers File.Exists against Windows paths, which ignore case. To match that, the map uses StringComparer.OrdinalIgnoreCase and Hits compares with OrdinalIgnoreCase as well. A failure set for a path takes priority over the file check, so a page that exists can be made to fail. A path that is neither failed nor present still gets 404, exactly as before. AbsolutePath carries no query string, so "a.html?p=2" is logged and matched as "a.html". I note that in the Fail summary so a test does not expect to fail one query only.

Take a request for "/a.html" where the file exists under site. Now it answers 200 with the file's bytes, and nothing remembers it. With the new lines and no Fail call, it still answers 200 with the bytes, and Requests() returns ["a.html"]. After Fail("a.html", 500), the same request answers 500 with an empty body, the log holds it, and Hits("A.HTML") returns 1. A request for "/missing.html" with no file and no failure answers 404 both before and after, and is now logged too.

Pump keeps its loop and its check. Assert.True(done(), ...) still fails exactly when the condition is false after 20 seconds. Only the message grows. It still starts with "timed out" and then lists the requests made since the plug-in started, joined by commas, so a stuck run shows its last page. I update the comment above the loop to say what the message now holds, and the comment above the serving task to cover failures and logging. No check is loosened, and callers of Pump, Quick and Get see nothing different apart from the fuller text on failure.

New tests can pin this down. One starts a run with the page after the first list page failed with 500 and asserts that processing stops without hanging. Another asserts that each detail page is hit exactly once in a normal run. A third checks that Requests() is empty right after Plugin. The helper itself is exercised by every existing test, so the plain serving path stays covered.

@@ -1,6 +1,9 @@
 // Serves the site stand-in (stubs/site, copied beside the tests) at the SiteUrl of App.config,
 // starts the plug-in as the example host does and pumps its messages while a run goes on.
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +22,12 @@
 /// </summary>
 static class Site
 {
+    // Declared before Listener: static fields initialise in text order, and the serving task that
+    // Serve starts reads both of these.
+    private static readonly List<string> Requested = new List<string>();
+    private static readonly ConcurrentDictionary<string, int> Failures =
+        new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
     private static readonly HttpListener Listener = Serve();
 
     private static HttpListener Serve()
@@ -27,15 +36,20 @@
         var listener = new HttpListener();
         listener.Prefixes.Add(ConfigurationManager.AppSettings["SiteUrl"]);
         listener.Start();
-        // One request at a time on a background task: the URL path maps to a file under site, and
-        // anything else gets 404; GetContext blocks, so the loop never ends.
+        // One request at a time on a background task: every path is logged, a path given to Fail
+        // gets its status, else the URL path maps to a file under site, and anything else gets
+        // 404; GetContext blocks, so the loop never ends.
         Task.Run(() =>
         {
             while (true)
             {
                 var context = listener.GetContext();
-                var file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
+                var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (Requested) Requested.Add(path);
+                var file = Path.Combine(root, path);
+                int status;
+                if (Failures.TryGetValue(path, out status)) context.Response.StatusCode = status;
+                else if (File.Exists(file))
                 {
                     var body = File.ReadAllBytes(file);
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -53,6 +67,9 @@
         // The class has no static constructor, so its field initializer can run lazily; touching
         // Listener here makes sure the server is up before any page loads.
         GC.KeepAlive(Listener);
+        // Each test starts from an empty log and no failures, so Fail calls belong after this.
+        lock (Requested) Requested.Clear();
+        Failures.Clear();
         // Makes the plug-in's await continuations return to this thread, where Pump runs them
         // through DoEvents.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -69,6 +86,28 @@
         cfg.IntervalDetailMin = cfg.IntervalDetailMax = 0;
     }
 
+    /// <summary>
+    /// Makes the site answer the path (relative to site, any query ignored) with the status and an
+    /// empty body instead of the file, until the next Plugin.
+    /// </summary>
+    public static void Fail(string path, int status)
+    {
+        Failures[path.TrimStart('/')] = status;
+    }
+
+    /// <summary>The paths requested since the last Plugin, oldest first, without the leading slash.</summary>
+    public static string[] Requests()
+    {
+        lock (Requested) return Requested.ToArray();
+    }
+
+    /// <summary>How many times the path has been requested since the last Plugin.</summary>
+    public static int Hits(string path)
+    {
+        path = path.TrimStart('/');
+        return Requests().Count(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static T Get<T>(this Control form, string name) where T : Control
     {
         // Searches nested controls too, so controls on tab pages are found; a name that matches
@@ -80,12 +119,12 @@
     {
         var time = Stopwatch.StartNew();
         // DoEvents lets the form's timers, awaits and browser events run; after 20 seconds the
-        // loop ends and the assert fails with "timed out".
+        // loop ends and the assert fails with "timed out" and the requests since the last Plugin.
         while (!done() && time.Elapsed < TimeSpan.FromSeconds(20))
         {
             Application.DoEvents();
             Thread.Sleep(5);
         }
-        Assert.True(done(), "timed out");
+        Assert.True(done(), "timed out; requests since the plug-in started: " + string.Join(", ", Requests()));
     }
 }
